When a stored acquisition is loaded and one of its sources, detector, monitor or results entries is missing, every entry after it is dropped too, even if its data is present. Nothing tells the caller this happened, so a lost detector looks the same as one that was never recorded.

A missing entry should cost only itself: whatever else is stored should still load. Callers should also be able to ask a loaded acquisition which entries could not be read. Loading must still tolerate missing entries without throwing, and the stored format must stay as it is.

The deserialization constructor reads the timing blob first and then four entries in a fixed order: `sources`, `detector`, `monitor`, `results`. All four reads share one try block, and its catch for `SerializationException` is empty. The first entry that throws ends the whole block, so its own field and every field after it stay null. The position of an entry therefore decides how much is lost with it, although the four entries do not depend on each other.

Take a store that has a detector, a monitor and two results but no `sources` entry. Under the present lines the very first read throws, so `detector`, `monitor` and `results` are all left null although their data is there. With separate reads, only `sources` stays null, the other three fields are filled, and `Results` holds its two items. If only `monitor` is missing, the present lines keep the sources and the detector but lose the results. With separate reads the results survive as well.

The second half of the problem is that the loss is silent. An entry can be present with a null value, which is a legitimate way to say that no detector was recorded, and that ends up as the same null field as a failed read. The `Results` getter hides the difference further, because it creates an empty collection when the field is null. The signal processing code tests `txRx.Monitor` and `txRx.Detector` for null before using their samples, so it simply skips the data and has no reason to suspect an incomplete load.

I therefore want two things: isolated reads, and a record of which ones failed. For the reads I add a small private helper, `ReadEntry`, that runs one read and catches `SerializationException` around it. The helper takes the whole read as a delegate instead of only wrapping `info.GetValue`. The present try block also covers the two `FromByteArray` calls, so a `SerializationException` raised while a collection is rebuilt is swallowed today, and that has to remain so. It also means I never hand `FromByteArray` a null that I made up for a missing entry.

For the record I use a flags enum, `StoredEntries`, with one bit per entry, exposed through a read-only `UnreadEntries` property. In the first example it is `Sources`, and in the second it is `Monitor`. If both `monitor` and `results` are missing, it is `Monitor | Results`, whose numeric value is 12. A single boolean would be smaller, but it would not tell a caller whether the missing part matters to it: lost results can probably be computed again, while lost detector samples cannot. A list of names would also work, but it would be a mutable reference that copies of the object could end up sharing. An enum field is copied by value.

`UnreadEntries` describes the load and nothing else. I considered clearing a bit when the matching property is assigned, but `Results` can also be filled in place through its getter, and no setter would notice that. A value that is sometimes updated would be harder to trust than one with a fixed meaning, so the property's summary says that later assignments do not change it. An instance built with the ordinary constructor reports `None`, since that is the enum's zero value.

The stored format must not move. The class is marked `[Serializable]`, so I mark the new field `[NonSerialized]` to keep it out of any field-based serialization. The entry names and the types requested for them stay exactly as they are, and so does the `FieldsStreamVersion` value of 1. The timing blob is still read without protection: without its numbers the acquisition has no usable timing, and a failure there should keep reaching the caller. Its comment refers to the try block that goes away, so that wording has to follow.

Some consequences are visible to callers. An acquisition that used to come back with a null detector, because an earlier entry was missing, can now come back with real samples, and analysis will then run on them. That is the purpose of the change. Reads that used to be skipped are now attempted, so a later entry that fails with something other than `SerializationException`, such as an invalid cast, now surfaces where the early exit used to hide it. I leave that alone, because the same bad entry already throws today when everything before it is present.

Tests should remove each of the four entries in turn and check that exactly one bit is set and that the other three fields are loaded. One case should remove two entries that are not adjacent, for example `sources` and `monitor`, and expect both bits with the detector and results intact.

Another test should store a null detector and expect `UnreadEntries` to be `None`, since that is the distinction callers gain. A complete store should also report `None`, and a missing `fs` blob should still throw.

@@ -15,6 +15,16 @@
     public class TxRx : ICloneable, ISerializableInfo {
         const byte FieldsStreamVersion = 1;
 
+        /// <summary>The entries that are stored next to the cycle timing values.</summary>
+        [Flags]
+        public enum StoredEntries {
+            None = 0,
+            Sources = 1,
+            Detector = 2,
+            Monitor = 4,
+            Results = 8
+        }
+
         private SourceCollection sources;
         private AcquisitionData detector;
         private AcquisitionData monitor;
@@ -26,6 +36,9 @@
         private double acquisitionOffset;
         private double autoScaleUpTime;
         private double autoScaleDownTime;
+        // Describes how this instance was loaded, so it is never stored itself.
+        [NonSerialized]
+        private StoredEntries unreadEntries;
 
         #region Ctor/Dtor
         public TxRx() { }
@@ -36,7 +49,7 @@
         protected TxRx(ISerializationInfo info, System.Runtime.Serialization.StreamingContext context) {
             if (info == null) throw new ArgumentNullException("info");
 
-            // This blob is read outside the try block, so an exception here is not caught, unlike
+            // This blob is not read through ReadEntry, so an exception here is not caught, unlike
             // the four entries below.
             using (FsReader fs = new FsReader((byte[])info.GetValue("fs", typeof(byte[])), FieldsStreamVersion, FieldsStreamVersion)) {
                 BinaryReader br = fs.BinaryReader;
@@ -51,16 +64,32 @@
                 autoScaleDownTime = br.ReadDouble();
                 fs.Align();
             }
-            // If an entry is missing, the SerializationException is swallowed, and that field and
-            // the ones after it stay null. The Sources and Results getters later turn a null into
-            // an empty collection.
+            // Each entry is read on its own, so a missing entry leaves only its own field null.
+            // The Sources and Results getters later turn a null into an empty collection;
+            // UnreadEntries still tells that the entry could not be read.
+            ReadEntry(StoredEntries.Sources, () => {
+                sources = SourceCollection.FromByteArray((byte[])info.GetValue("sources", typeof(byte[])));
+            });
+            ReadEntry(StoredEntries.Detector, () => {
+                detector = (AcquisitionData)info.GetValue("detector", typeof(AcquisitionData));
+            });
+            ReadEntry(StoredEntries.Monitor, () => {
+                monitor = (AcquisitionData)info.GetValue("monitor", typeof(AcquisitionData));
+            });
+            ReadEntry(StoredEntries.Results, () => {
+                results = DetectorPairResultsCollection.FromByteArray((byte[])info.GetValue("results", typeof(byte[])));
+            });
+        }
+
+        // Runs the read of one entry. A SerializationException is not passed on; the entry is
+        // recorded as unread instead, and the entries after it are still read.
+        private void ReadEntry(StoredEntries entry, Action read) {
             try {
-                sources = SourceCollection.FromByteArray((byte[])info.GetValue("sources", typeof(byte[])));
-                detector = (AcquisitionData)info.GetValue("detector", typeof(AcquisitionData));
-                monitor = (AcquisitionData)info.GetValue("monitor", typeof(AcquisitionData));
-                results = DetectorPairResultsCollection.FromByteArray((byte[])info.GetValue("results", typeof(byte[])));
-            }
-            catch (System.Runtime.Serialization.SerializationException) { }   // ignore
+                read();
+            }
+            catch (System.Runtime.Serialization.SerializationException) {
+                unreadEntries |= entry;
+            }
         }
 
         [CLSCompliant(false)]
@@ -134,6 +163,14 @@
                 return (this.detector == null) && (this.monitor == null) && (this.results == null || this.results.Count == 0);
             }
         }
+
+        /// <summary>Entries that could not be read when this instance was deserialized. An entry
+        /// stored as null is not included. The value describes the load only: assigning a
+        /// property afterwards does not change it.</summary>
+        public StoredEntries UnreadEntries {
+            get { return this.unreadEntries; }
+        }
+
         public DetectorPairResultsCollection Results {
             get { 
                 if (this.results == null) results = new DetectorPairResultsCollection();
